Resolving link markers during document conversion creates more short-lived objects than the work needs. Reading a marker's ID builds a temporary string every time, and every marker carries an annotations object even when it only holds an address and nobody asks for its annotations. In documents with many links this adds up to avoidable garbage collection work. Make reading ordinary IDs, checking a marker's content and merging a child into its parent free of these needless allocations. Accepted ID texts, exceptions, merge priorities and what callers get from a marker's annotations must stay as they are.

The code here runs once or more per link marker, so its cost grows with the number of links in a document. Two costs stand out, and neither comes from the work itself. One is a temporary string for every ID that is read, the other is an annotations object for every marker that exists.

The first cost sits in IDFromString. It calls Substring to cut off the header and hands the remainder to Int32.Parse. The cut-off string is used for that single call and is garbage straight afterwards. The code that adds hyperlinks and the importer both test a string with IsCommandUri and then call IDFromString on it, so this is the normal route for every marker they meet.

The second cost is the field initialiser on _annots, which constructs an Annotations object together with each CommandUri. A marker that only carries an address never fills it. Even so, ContainsContent and Unite look into that empty object, and find null in each member they test.

For the ID, I want to read the digits where they are, inside the original string. The IDs come from a counter, since new markers are constructed with _nextID++, and ToString writes them in invariant form. The text after the header is therefore almost always a short run of plain digits. A small loop over the characters covers that without allocating anything.

Replacing Int32.Parse altogether would be a mistake. The integer parser also accepts leading and trailing white space and a sign, and it has its own exceptions for malformed and oversized numbers. Rebuilding all of that by hand invites subtle differences. I prefer a narrow fast route that either recognises plain digits or declines, with the present call left behind it for everything else. A span-based parse would be shorter, but it depends on a newer runtime than this project probably targets.

The fast route needs a bound so that its arithmetic cannot overflow. Nine digits give at most 999999999, which fits an int, whereas ten digits may or may not fit. So I accept one to nine digits and pass longer texts on. A value such as 2147483647 has ten digits, still goes through Int32.Parse and still succeeds there. A ten-digit value above that limit still raises OverflowException from the same call.

Take the header followed by 42. The header is ten characters, so the string has twelve. Today Substring produces a new string "42" and the parser returns 42. With the loop, the digit count is two, the running value goes from 4 to 42, and 42 comes back with no new string. Leading zeros agree as well: 007 gives 7 on both routes.

Now take the header followed by 4x. Today the parser receives "4x" and throws FormatException. The loop reads 4, finds that x is not a digit and declines, after which the same Substring and Parse calls run and throw the same exception. The header alone gives a digit count of zero, so it is declined too, and parsing the empty remainder still throws FormatException. A string shorter than the header still fails inside Substring, and a null string still ends in a NullReferenceException, only raised by reading its length instead.

For the annotations, the object can wait until somebody asks for it. The Annotations property creates it on first access and returns the same instance from then on. Callers that write through the property, or read a member straight off it, therefore keep working and never see null. Returning null for an empty marker would save more, but the importer reads curi.Annotations.Bookmark directly, so that would break it. A shared empty instance is worse still, because the object is writable and one marker's comment could turn up on another.

The creation has to stay out of the paths that only look. If ContainsContent went on using the property, asking whether a marker has a bookmark would build the very object I am trying to avoid. It should test the field for null first, and then the member. The answers stay the same: a marker without the object has no file link, comment, bookmark or text field, which is what an empty object reports today. The address check does not involve annotations and needs nothing.

Unite needs the same care on the child's side. If the child has no annotations object, there is nothing to bring over and the parent need not create one either. If it has one, I fetch the parent's object once and merge into it, instead of going through both properties for each member. I do not let the parent simply take over the child's object when its own is missing, because the two markers would then share writable state, which they do not do now. The priorities stay as they are: the parent's file link, bookmark and text field take precedence, while a comment on the child replaces the parent's. The address is still copied first, and the child link is still cleared at the end.

As an example, say a parent with no annotations points to a child that holds only an address. Today both have an annotations object from construction, and the merge compares four empty members. Afterwards the address is copied, the child's missing object skips the rest, and neither marker has allocated one. If the child holds a comment instead, the parent gets its own object at that moment with the comment set on it, and the other three members stay null.

There are limits to what this gains. A marker whose annotations are read through the property still gets its object, so the markers that the importer examines will probably end up with one. The saving falls on children that only pass an address along and on markers that are only checked. Creating on first access also turns a read into a possible write, which would matter if several threads shared one marker. I assume that conversion handles a marker collection on one thread, and that is worth checking.

Tests should pin the ID reader on one digit, nine digits, ten digits within range, a value out of range, a leading sign, surrounding white space, trailing letters and an empty remainder, comparing results and exception types with Int32.Parse on the same text. For markers, they should check that Annotations is never null and returns the same instance twice, that ContainsContent is false for all four annotation kinds on a fresh marker, and that merging follows the stated priorities with and without annotations on either side. One more case is worth having: after a merge, changing the parent's comment must leave the child's alone.

@@ -16,20 +16,41 @@
 
         string _uri;
         int? _childID;
-        Annotations _annots = new Annotations();
+        // Created on first access through the Annotations property; null means that there are none.
+        // Code that only inspects a marker should test this field, so as not to create the object.
+        Annotations _annots;
         int _id;
 
         /// <summary>
         /// Word Glue uses these when passing STRs as Uris
         /// </summary>
         const string MagicHeader = "!?ABCpdf?!";
+
+        /// <summary>
+        /// Any number with this many decimal digits fits into an int
+        /// </summary>
+        const int MaxPlainDigits = 9;
+
         /// <summary>
         /// The Uri that Command points to
         /// You should call Unite() first to
         /// connect two CommandUri-s
         /// </summary>
         public string Uri { get { return _uri; } }
-        public Annotations Annotations { get { return _annots; } }
+
+        /// <summary>
+        /// Annotations of this CommandUri, never null.
+        /// The object is created when it is first asked for.
+        /// </summary>
+        public Annotations Annotations
+        {
+            get
+            {
+                if (_annots == null)
+                    _annots = new Annotations();
+                return _annots;
+            }
+        }
 
         public void SetUri(string val)
         {
@@ -63,8 +84,38 @@
 
         public static int IDFromString(string str)
         {
+            int id;
+            if (TryReadPlainID(str, out id))
+                return id;
+
+            // Signs, white space and long numbers are left to the full parser.
             // Throws FormatException when the text after the header is not an integer.
             return Int32.Parse(str.Substring(MagicHeader.Length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the ID in place, without a temporary string. Returns false when the text after
+        /// the header is anything but a short run of decimal digits.
+        /// </summary>
+        static bool TryReadPlainID(string str, out int id)
+        {
+            id = 0;
+
+            int count = str.Length - MagicHeader.Length;
+            if (count < 1 || count > MaxPlainDigits)
+                return false;
+
+            int value = 0;
+            for (int i = MagicHeader.Length; i < str.Length; i++)
+            {
+                int digit = str[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                value = value * 10 + digit;
+            }
+
+            id = value;
+            return true;
         }
 
         /// <summary>
@@ -89,16 +140,16 @@
                     return Uri != null;
 
                 case ContentType.FileLink:
-                    return Annotations.FileLink != null;
+                    return _annots != null && _annots.FileLink != null;
 
                 case ContentType.Comment:
-                    return Annotations.Comment != null;
+                    return _annots != null && _annots.Comment != null;
 
                 case ContentType.Bookmark:
-                    return Annotations.Bookmark != null;
+                    return _annots != null && _annots.Bookmark != null;
 
                 case ContentType.TextField:
-                    return Annotations.TextField != null;
+                    return _annots != null && _annots.TextField != null;
 
                 default:
                     return false;
@@ -120,12 +171,19 @@
             ch.Unite(curis); // Unite all descendants first
 
             CopyFromChild(ref _uri, ch._uri);
-            CopyFromChild(ref Annotations.FileLink, ch.Annotations.FileLink);
-            CopyFromChild(ref Annotations.Bookmark, ch.Annotations.Bookmark);
-            CopyFromChild(ref Annotations.TextField, ch.Annotations.TextField);
-            // The child's comment wins, because it is more likely to be up-to-date
-            if (ch.Annotations.Comment != null)
-                Annotations.Comment = ch.Annotations.Comment;
+
+            // A child without annotations has nothing to merge, so neither side creates them.
+            Annotations childAnnots = ch._annots;
+            if (childAnnots != null)
+            {
+                Annotations annots = Annotations;
+                CopyFromChild(ref annots.FileLink, childAnnots.FileLink);
+                CopyFromChild(ref annots.Bookmark, childAnnots.Bookmark);
+                CopyFromChild(ref annots.TextField, childAnnots.TextField);
+                // The child's comment wins, because it is more likely to be up-to-date
+                if (childAnnots.Comment != null)
+                    annots.Comment = childAnnots.Comment;
+            }
 
             // Clearing the link makes a repeated Unite call do nothing.
             _childID = null;
